Distributing selected nodes horizontally or vertically works only while they fit into the span they already cover. When their combined width or height exceeds that span, the spacing turns negative and nodes in the same row or column land on top of each other; a pile at one spot does not come apart at all. Distribute should leave such nodes side by side with a small, even gap, starting at the same left or top edge and growing past the old span. Selections that fit, or whose nodes do not cover each other, must distribute exactly as today.

Both distribute methods compute the gap the same way: the overall span, minus the sum of all widths or heights, divided by one less than the number of nodes. Nothing bounds the result from below. The comment in the horizontal method even says that the gap is negative and the nodes overlap when the widths add up to more than the span. That is a strange outcome for a command that people use to tidy a crowded graph.

A concrete case is three nodes in one row, each 50 wide, at X 0, 20 and 60. The span is 110 and the widths total 150, so the gap is -20. Each node starts after the previous width plus the gap, so the nodes land at 0, 30 and 60, and each neighbour covers 20 units of the one before it. A pile is worse. Two nodes at X 0, both 50 wide, have a span of 50 and a total of 100, so the gap is -50 and both stay at X 0.

With a very negative gap even the order breaks. Nodes at X 0 W 100, X 10 W 10 and X 20 W 80 span 100 with a total of 190, which gives a gap of -45. Their new starts are 0, 55 and 20, so the third node is placed to the left of the second.

The simplest answer is to clamp every negative gap to some minimum. I don't want that, because a negative gap is not always wrong. Two nodes at X 0 and X 10, each 50 wide, one near the top of the graph and the other 100 units lower, get a gap of -40 and keep their places at 0 and 10. They share some horizontal range but never touch. Clamping would push the lower one away for no visible reason, and a staggered selection would suddenly grow wide.

So the rule I settle on is narrower: keep the computed gap unless it is negative and would really make two nodes cover each other, and only then use a fixed positive gap. Deciding that takes the extent of each node across the direction of distribution as well as its length along it. Horizontal distribution passes widths together with top and bottom edges, and vertical distribution passes heights together with left and right edges. One helper, GetDistributeGap, can then serve both, so the rule cannot drift apart between them.

Checking neighbours alone is not enough. Take nodes 50 wide and 20 high at X 0, 10 and 20, with the middle one 100 units lower than the other two. The gap is -40 and the starts stay at 0, 10 and 20. Neither neighbouring pair shares a row, yet the first and third nodes do, and they overlap by 30. The helper therefore compares every pair, accumulating the offset of the later node from the earlier one. Because that offset can itself be negative, as in the reordered case, the test has to look at both ends: the later node starts before the earlier one ends, and it ends after the earlier one starts. The pairwise loop is quadratic, but it runs only for a cramped selection and does plain arithmetic.

When a collision is found, all gaps become 10, not just the one between the colliding pair. Distribution is about even spacing, and patching a single gap would defeat it. Any positive gap separates all nodes along the axis, so there is nothing to check again afterwards. The row above ends up at 0, 60 and 120, and the pile of two at 0 and 60. Running the command again on the spread row gives a span of 170, a total of 150 and a gap of 10, so the result is stable.

The first node still starts at xMin or yMin, and the extra room is taken to the right or downwards. Centring the grown row on its old span would be an alternative, but the present code already anchors the first node at the minimum edge, and keeping one fixed edge is easier to predict. The price is that the last edge moves: from 110 to 170 in the row example.

Rounding needs a little care. Nodes that touch exactly can produce a gap that is a hair below zero, and that should not trigger a visible jump to 10. I treat anything down to -0.01 as fitting. A small positive gap, say 3, also stays at 3: those nodes are already apart, and raising it would alter results that are fine today.

The degenerate counts still behave. With a single usable node the division is zero by zero, giving NaN, which is not below the tolerance and is returned as it is; it only affects the position after the last node. If rounding makes that numerator slightly negative, the loop has no pairs and the value comes back just the same. With no usable nodes there is nothing to place.

The nodes have to be in placement order before the gap is worked out, because the offsets depend on that order. I move the sorting ahead of the gap calculation in both methods. The span and the sum do not depend on order, so this alone affects no position. The comments that describe the gap purely as span minus sum need mending, since that is no longer the whole rule.

Tests should pin the fitting examples in the comments, gaps of 80 and 40, as unchanged. They should cover the cramped row, the pile, and the staggered pair that must stay at 0 and 10, as well as the case where only the first and third nodes collide. A vertical counterpart is worth having: nodes 40 high at Y 0 and Y 10 in one column stay there under the present arithmetic and should move to 0 and 50. Repeating the command on a spread row should leave it where it is.

@@ -6,7 +6,8 @@
  * network-view node view model, works out a shared edge, centre or spacing, and writes the new
  * position to the view model, to the graph and, for ad-hoc networks, to the model node. After the
  * loop, each method resets the last-used layout, reapplies routing and saves the model bounds of
- * the moved view models.
+ * the moved view models. Distributing keeps the nodes within the span they already cover, unless
+ * some of them would then cover each other. In that case they are spread past it with a fixed gap.
  */
 using RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.Controller;
 using RENVETIX.ElsaTia.Common;
@@ -24,6 +25,17 @@
 
 public partial class EditorVM : ViewModel
 {
+    /// <summary>
+    /// Gap between distributed nodes when they do not fit into their span without covering each
+    /// other.
+    /// </summary>
+    private const double MinimumDistributeGap = 10d;
+
+    /// <summary>
+    /// A negative gap up to this size is put down to rounding and does not count as an overlap.
+    /// </summary>
+    private const double DistributeGapTolerance = 0.01d;
+
     public void CutLinks(IEnumerable<LinkVM> linkViewModels)
     {
         // These generic unlink strings stay in use when the links are mixed and none of the checks
@@ -370,16 +382,22 @@
             }
         }
 
-        // The free space is the overall span minus the total width, shared across the gaps between
-        // nodes. For example, nodes at X 0 W 20, X 50 W 20 and X 200 W 40 span 240 with a total
-        // width of 80, so each gap is 80. When the widths add up to more than the span, the gap is
-        // negative and the nodes overlap.
-        var baseDistance = ((xMax.GetValueOrDefault() - xMin.GetValueOrDefault()) - maxWidth) / (nds.Count - 1);
-        var x = xMin.GetValueOrDefault();
-
         // Nodes are placed from left to right by their current X. The leftmost starts at xMin, so
         // the input order does not matter. The sorted list also replaces nds for SaveModelBounds.
         nds = nds.OrderBy(nd => nd.node.Layout.X).ToList();
+
+        // The free space is the overall span minus the total width, shared across the gaps between
+        // nodes. For example, nodes at X 0 W 20, X 50 W 20 and X 200 W 40 span 240 with a total
+        // width of 80, so each gap is 80. When the widths add up to more than the span, the free
+        // space is negative and GetDistributeGap checks whether nodes would cover each other.
+        var freeSpace = (xMax.GetValueOrDefault() - xMin.GetValueOrDefault()) - maxWidth;
+        var baseDistance = GetDistributeGap(
+            freeSpace,
+            nds.Select(nd => (
+                length: nd.node.Layout.Width,
+                crossStart: nd.node.Layout.Y,
+                crossEnd: nd.node.Layout.Y + nd.node.Layout.Height)).ToList());
+        var x = xMin.GetValueOrDefault();
         foreach (var node in nds)
         {
             var (n, nodeVM) = node;
@@ -394,7 +412,8 @@
             }
 
             // The next node starts after this node's width plus one gap. With the example above,
-            // the X values are 0, 100 and 200, and the last right edge stays at 240.
+            // the X values are 0, 100 and 200, and the last right edge stays at 240. Nodes that had
+            // to be spread apart end further right than before.
             x += n.Layout.Width + baseDistance;
         }
         ResetLastUsedLayout();
@@ -571,19 +590,26 @@
                 nds.Add((node, nodeVM));
                 yMax = (yMax == null ? node.Layout.Y + node.Layout.Height : Math.Max(yMax.Value, node.Layout.Y + node.Layout.Height));
                 yMin = (yMin == null ? node.Layout.Y : Math.Min(yMin.Value, node.Layout.Y));
-                // Despite its name, maxHeight is the sum of all heights. The gap is the vertical
-                // span minus this sum, divided by the number of gaps.
+                // Despite its name, maxHeight is the sum of all heights. The vertical span minus
+                // this sum is the free space that the gaps share.
                 maxHeight += node.Layout.Height;
             }
         }
-
-        // For example, nodes at Y 0 H 10, Y 30 H 10 and Y 100 H 20 span 120 with a total height of
-        // 40, so each gap is 40.
-        var baseDistance = ((yMax.GetValueOrDefault() - yMin.GetValueOrDefault()) - maxHeight) / (nds.Count - 1);
-        var y = yMin.GetValueOrDefault();
 
         // Nodes are placed from top to bottom by their current Y, starting at yMin.
         nds = nds.OrderBy(nd => nd.node.Layout.Y).ToList();
+
+        // For example, nodes at Y 0 H 10, Y 30 H 10 and Y 100 H 20 span 120 with a total height of
+        // 40, so each gap is 40. As in the horizontal version, GetDistributeGap handles nodes that
+        // do not fit into the span.
+        var freeSpace = (yMax.GetValueOrDefault() - yMin.GetValueOrDefault()) - maxHeight;
+        var baseDistance = GetDistributeGap(
+            freeSpace,
+            nds.Select(nd => (
+                length: nd.node.Layout.Height,
+                crossStart: nd.node.Layout.X,
+                crossEnd: nd.node.Layout.X + nd.node.Layout.Width)).ToList());
+        var y = yMin.GetValueOrDefault();
         foreach (var node in nds)
         {
             var (n, nodeVM) = node;
@@ -604,6 +630,45 @@
         ResetLastUsedLayout();
         ApplyLastUsedRouting();
         SaveModelBounds(nds.Select(nd => nd.nodeVM).ToList());
+    }
+
+    /// <summary>
+    /// Returns the gap between neighbouring nodes when distributing. The extents are in placement
+    /// order: length runs along the direction of distribution, crossStart and crossEnd are the
+    /// edges across it. The free space is shared evenly, unless that makes two nodes cover each
+    /// other. Then MinimumDistributeGap is used for all gaps.
+    /// </summary>
+    private static double GetDistributeGap(double freeSpace, List<(double length, double crossStart, double crossEnd)> extents)
+    {
+        var gap = freeSpace / (extents.Count - 1);
+
+        // The nodes fit. A single node gives NaN, which is returned here as well and moves nothing.
+        if (!(gap < -DistributeGapTolerance))
+        {
+            return gap;
+        }
+
+        // A negative gap is harmless while the nodes lie in different rows or columns. All pairs
+        // are checked, because nodes that are not neighbours can cover each other too.
+        for (var i = 0; i < extents.Count - 1; i++)
+        {
+            var first = extents[i];
+            // Start of the second node, measured from the start of the first. It can be negative.
+            var offset = 0d;
+            for (var j = i + 1; j < extents.Count; j++)
+            {
+                offset += extents[j - 1].length + gap;
+                var second = extents[j];
+                var overlapsAcross = first.crossStart < second.crossEnd && second.crossStart < first.crossEnd;
+                var overlapsAlong = offset < first.length && offset + second.length > 0;
+                if (overlapsAcross && overlapsAlong)
+                {
+                    return MinimumDistributeGap;
+                }
+            }
+        }
+
+        return gap;
     }
 
     /// <summary>
